AI cars do not really avoid traps. When a trap goes off, a car flees straight along its current direction of travel, even if the trap lies right there, and a standing car is told to go where it already is. While chasing or running away, cars drive through a trap in their path, and only one trap per level is known at all. Cars should steer around any trap in their way and escape to the clear side when one activates. Driving over a trap during a chase, when the opponent manager permits it, must keep working.

The car has a state called RunAwayFromTrap, yet nothing in that state looks at a trap. On entry it sets the target to the car's position plus its normalised velocity times 25, and the comment there says this point is not updated during the 3 seconds. Direction of travel is the only input, so the escape is right only when the car happens to be moving away from the danger already.

A worked case shows the fault. Take a car at (0, 0, 0) with velocity (0, 0, 20) and a trap at (1, 0, 15). The present line gives (0, 0, 25), so the car accelerates along a line that passes one unit from the centre of the trap it is supposed to flee. A car with zero velocity does no better: its normalised velocity is the zero vector, so the target is its own position.

The chase has the matching gap. The trap block there runs only when CanGoOverTrap says yes, and its sole effect is to aim the car at the trap. When the manager says no, nothing happens, and the target stays the opponent's position plus a small lead. With the same car facing along z, the same trap and a parked opponent at (0, 0, 40), the target is (0, 0, 40) and the car still runs over the trap. RunAwayExec copies runAwayTargetPos straight into the target without any check.

Underneath this is the lookup in Update, which keeps a single object tagged Trap. Any further trap in the arena is unknown to the car. So I want the whole set, collected once on the first frame as now. A trap spawned later stays unknown, which is no worse than today, and a destroyed one has to be skipped in the loops because the array still holds its slot.

The order in Update matters too. The initial state is assigned before the trap is looked up. Once the entry code for the escape asks about traps, that order would let a car which starts in RunAwayFromTrap decide on an empty list. Collecting the traps before the first state is entered removes that, and an empty array set in Awake means no loop ever meets a null array.

For steering I use one geometric question: does a trap lie within 6 units of the straight line from the car towards where it wants to go, and not beyond the wanted point or 20 units, whichever is nearer? The 20 is the reach the chase already uses for traps. Limiting it by the wanted point matters because an opponent standing in front of a trap can be reached without touching it, so a detour there would only spoil the hit.

I considered reusing the existing 45 degree cone for avoidance as well, since the code is already there. It answers a different question, though: what lies in front of the nose, not what lies on the way. A trap 10 units ahead and 8 to the side is inside the cone but harmless, and it could hide a second one that is truly in the path. So the cone stays for the permitted case only, and avoidance looks along the path.

The detour point sits 9 units to the side of the trap, wider than the 6 unit strip on purpose. Aiming exactly at the edge of the strip would make the car creep towards it without clearly leaving it. In the chase example the trap is one unit right of the path, so the car passes on the left and its target becomes (-8, 0, 15) instead of (0, 0, 40). Both widths are tuning values and have to be judged against the real size of the traps.

A moving opponent could swing the path from one side of the trap to the other and make the car dither in front of it. So the side is chosen once per trap and kept while that same trap stays in the way. trapGo takes on that role: it holds the trap being steered around and is null otherwise. That memory must not leak from one state to the next, because a new destination may favour the other side, so the entry functions of Chase, RunAway and the trap escape all clear it.

For the escape I turn sideways, away from the trap, instead of blending a little sideways motion into the old direction. A straight line at right angles to the heading, on the side away from the trap, never brings the car closer to it, whereas a shallow blend still can from a short distance. In the first example the target becomes (-25, 0, 0). If the trap is not in the way, the point is still 25 units along the direction of travel, only flattened, so on a slope its height differs slightly from today's.

The escape check reaches 31 units, the 25 of the run plus the 6 of clearance, so the car does not stop just short of a trap. A car slower than 1 unit per second takes its forward direction as heading, which gives it a real destination even where no trap is in the way. During the 3 seconds the stored escape point is passed through the same avoidance each frame, so a second trap on the sideways run is handled. The timeout back to Chase stays as it is.

The manager keeps its say in the chase. If it permits driving over a trap, the nearest one within 45 degrees and under 20 units ahead becomes the target, which for a single trap is what happens now. If it refuses, the car goes round. I still call CanGoOverTrap at most once per frame and never when no traps were found. It is probably a plain query; if its answer changed from frame to frame, the car would waver, and that has to be checked. Running away never asks for permission, since a fleeing car has no reason to cross a trap.

Some limits are deliberate. In RunAwayExec the collision reaction still runs afterwards and may override the detour, as its comment demands. A destination lying on a trap makes the car hover around it until the state times out. Also, a chasing car is recognised in one existing test by its target matching the player's position; a car in mid-detour does not match, just as one aimed at a trap does not today. States are entered as before, so the code that forces RunAwayFromTrap still gets that state. A derived class reading trapGo would see the narrower meaning, which is worth checking.

Tests should pin the two examples: the escape target (-25, 0, 0), and the chase target (-8, 0, 15) when permission is refused against (1, 0, 15) when it is granted. Beyond those I want a trap beyond the opponent that leaves the chase target alone, a trap 6 or more units off the path that is ignored, a standing car that gets an escape point 25 units ahead, and two traps where only the farther one blocks the path.

@@ -5,6 +5,8 @@
  * forceBrake on the DD_VehicleAiBase component. Collisions and messages such as trap damage or
  * level end can retarget the car or force a state. The OpponentManager decides who may attack the
  * human car, and this class must report each start and stop of such an attack to it.
+ * Every object tagged Trap is known to the car. Chase, RunAway and RunAwayFromTrap steer around
+ * traps in their way, except when the manager lets a chasing car drive over one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,31 @@
 	protected float lastHitOpponentTime;
 	protected GameObject lastHitOpponent;
 	protected Vector3 runAwayTargetPos;
+	/// <summary>
+	/// How far ahead, in units, a trap influences the steering.
+	/// </summary>
+	protected const float TrapLookAhead = 20.0f;
+	/// <summary>
+	/// A trap closer than this to the straight path of the car is in its way.
+	/// </summary>
+	protected const float TrapClearance = 6.0f;
+	/// <summary>
+	/// Distance beside a trap at which the car aims to pass it. It is wider than TrapClearance so
+	/// that the car really leaves the blocked strip.
+	/// </summary>
+	protected const float TrapDetour = 9.0f;
+	protected const float TrapEscapeDistance = 25.0f;
+	/// <summary>
+	/// All traps of the level, collected on the first frame.
+	/// </summary>
+	protected GameObject[] traps;
+	/// <summary>
+	/// Trap that the car is steering around, or null. While it stays the same, dodgeSide is kept:
+	/// -1 passes it on the left and 1 on the right.
+	/// </summary>
 	protected GameObject trapGo;
+	protected float dodgeSide;
+	protected Vector3 trapEscapePos;
 	protected Vector3 startRampTargetPos;
 	protected float changeSpeedTime;
 	protected float randomSpeed;
@@ -158,6 +184,7 @@
 	}
 
 	private void ChaseEnter(FSMObject self, float time) {
+		trapGo = null;
 		limitSpeed = 70.0f;
 		aiBase.targetSpeed = limitSpeed;
 
@@ -195,21 +222,16 @@
 			otherSpeed *= 0.05f;
 			targetPos = targetHealth.gameObject.rigidbody.transform.position + otherSpeed;
 
-			if(trapGo != null && OpponentManager.Instance.CanGoOverTrap()) {
-				Vector3 direction = (trapGo.transform.position - rigidbody.transform.position);
-				direction.y = 0.0f;
-				Vector3 myForward = rigidbody.transform.forward;
-				myForward.y = 0.0f;
-				myForward.Normalize();
-
-				// The trap counts only when it lies within 45 degrees of the flattened forward
-				// direction and under 20 units along it. Then the car steers onto it if the
-				// manager allows this.
-				if(Vector3.Angle(direction, myForward) < 45.0f) {
-					if(Vector3.Dot(direction, myForward) < 20.0f) {
-						targetPos = trapGo.transform.position;
-					}
+			// With the manager's permission the car steers onto a trap ahead, and without it the
+			// car goes around any trap on the way to its target.
+			if(traps.Length > 0 && OpponentManager.Instance.CanGoOverTrap()) {
+				trapGo = null;
+				GameObject trapAhead = FindTrapAhead();
+				if(trapAhead != null) {
+					targetPos = trapAhead.transform.position;
 				}
+			} else {
+				targetPos = SteerAroundTraps(targetPos);
 			}
 
 			aiBase.targetPosition = targetPos;
@@ -242,6 +264,7 @@
 	}
 	
 	private void RunAwayEnter(FSMObject self, float time) {
+		trapGo = null;
 		limitSpeed = 14.0f;
 		aiBase.targetSpeed = limitSpeed;
 		ChooseRunAwayTarget();
@@ -251,7 +274,7 @@
 	}
 	
 	private void RunAwayExec(FSMObject self, float time) {
-		aiBase.targetPosition = runAwayTargetPos;
+		aiBase.targetPosition = SteerAroundTraps(runAwayTargetPos);
 		aiBase.forceBrake = false;
 
 		// Runs after the flee target is set so that a recent collision can override it.
@@ -272,13 +295,17 @@
 		targetTimer = time;
 		targetTimeMax = 3.0f;
 
-		// The escape point is set once, 25 units along the current direction of travel, and is not
-		// updated during the 3 seconds.
-		aiBase.targetPosition = transform.position + rigidbody.velocity.normalized * 25.0f;
+		// The escape point is chosen once and kept during the 3 seconds. The exec function only
+		// bends the way to it around other traps.
+		trapGo = null;
+		trapEscapePos = ChooseTrapEscapePos();
+		aiBase.targetPosition = trapEscapePos;
 	}
 	
 	private void RunAwayFromTrapExec(FSMObject self, float time) {
 		aiBase.forceBrake = false;
+
+		aiBase.targetPosition = SteerAroundTraps(trapEscapePos);
 
 		if(time - targetTimer > targetTimeMax) {
 			State = (int)States.Chase;
@@ -340,6 +367,129 @@
 		aiBase.ResetStuck();
 		aiBase.timeToStartStuck = 2.0f;
 		aiBase.timeInRearAfterStuck = 1.5f;
+	}
+
+	/// <summary>
+	/// Offset from this car to a world position, without the height difference.
+	/// </summary>
+	private Vector3 FlatOffsetTo(Vector3 position) {
+		Vector3 offset = position - transform.position;
+		offset.y = 0.0f;
+		return offset;
+	}
+
+	private Vector3 FlatForward() {
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		forward.Normalize();
+		return forward;
+	}
+
+	private Vector3 RightOf(Vector3 heading) {
+		return new Vector3(heading.z, 0.0f, -heading.x);
+	}
+
+	/// <summary>
+	/// Returns -1 (left) for a trap to the right of the heading, and 1 (right) otherwise.
+	/// </summary>
+	private float ChooseFreeSide(GameObject trap, Vector3 heading) {
+		float side = Vector3.Dot(FlatOffsetTo(trap.transform.position), RightOf(heading));
+		return side > 0.0f ? -1.0f : 1.0f;
+	}
+
+	/// <summary>
+	/// Nearest trap within 45 degrees of the flattened forward direction and under TrapLookAhead
+	/// units along it, or null.
+	/// </summary>
+	private GameObject FindTrapAhead() {
+		Vector3 myForward = FlatForward();
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		foreach(GameObject trap in traps) {
+			// Traps can be destroyed after they were collected.
+			if(trap == null) {
+				continue;
+			}
+
+			Vector3 direction = FlatOffsetTo(trap.transform.position);
+			if(Vector3.Angle(direction, myForward) < 45.0f && Vector3.Dot(direction, myForward) < TrapLookAhead) {
+				if(direction.magnitude < nearestDistance) {
+					nearest = trap;
+					nearestDistance = direction.magnitude;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// First trap that the car would meet when driving the given distance along a flat unit
+	/// heading, or null when the way is clear.
+	/// </summary>
+	private GameObject FindTrapInTheWay(Vector3 heading, float distance) {
+		Vector3 right = RightOf(heading);
+		GameObject first = null;
+		float firstAlong = float.MaxValue;
+
+		foreach(GameObject trap in traps) {
+			if(trap == null) {
+				continue;
+			}
+
+			Vector3 toTrap = FlatOffsetTo(trap.transform.position);
+			float along = Vector3.Dot(toTrap, heading);
+			float side = Vector3.Dot(toTrap, right);
+			bool onPath = along > 0.0f && along <= distance;
+			if(onPath && side > -TrapClearance && side < TrapClearance && along < firstAlong) {
+				first = trap;
+				firstAlong = along;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the wanted position when the way to it is clear, and otherwise a point beside the
+	/// first trap in the way.
+	/// </summary>
+	private Vector3 SteerAroundTraps(Vector3 wantedPos) {
+		Vector3 path = FlatOffsetTo(wantedPos);
+		// A trap beyond the wanted position is not in the way.
+		float distance = Mathf.Min(path.magnitude, TrapLookAhead);
+		path.Normalize();
+
+		GameObject trap = FindTrapInTheWay(path, distance);
+		// The side is chosen once per trap, so a moving target cannot make the car waver.
+		if(trap != null && trap != trapGo) {
+			dodgeSide = ChooseFreeSide(trap, path);
+		}
+		trapGo = trap;
+
+		if(trap == null) {
+			return wantedPos;
+		}
+		return trap.transform.position + RightOf(path) * (dodgeSide * TrapDetour);
+	}
+
+	/// <summary>
+	/// Escapes along the direction of travel, or at a right angle to it and away from the trap
+	/// when a trap lies that way.
+	/// </summary>
+	private Vector3 ChooseTrapEscapePos() {
+		Vector3 heading = rigidbody.velocity;
+		heading.y = 0.0f;
+		// A car that hardly moves has no useful direction of travel, so it drives off forwards.
+		if(heading.magnitude < 1.0f) {
+			heading = FlatForward();
+		}
+		heading.Normalize();
+
+		GameObject trap = FindTrapInTheWay(heading, TrapEscapeDistance + TrapClearance);
+		if(trap != null) {
+			heading = RightOf(heading) * ChooseFreeSide(trap, heading);
+		}
+		return transform.position + heading * TrapEscapeDistance;
 	}
 
 	private void CheckHit(float time) {
@@ -407,6 +557,8 @@
 		changeSpeedTime = -1.0f;
 		randomSpeed = 50.0f;
 		lastHitOpponent = null;
+		traps = new GameObject[0];
+		trapGo = null;
 		lastHitOpponentTime = -1.0f;
 		firstFrame = true;
 	}
@@ -418,8 +570,10 @@
 			// The FSM is built here and not in Awake, and the first state is entered on the first
 			// frame.
 			InitFsm();
+			// The traps must be known before the first state is entered, because its enter function
+			// may already plan around them.
+			traps = GameObject.FindGameObjectsWithTag("Trap");
 			State = (int)initialState;
-			trapGo = GameObject.FindGameObjectWithTag("Trap");
 		}
 
 		fsmObject.Update();
